Property sources can only be turned into XML and read back as whole byte arrays. Code that wants to export one to a file, or import one from any other stream, has to handle the array itself. Please let DBBlobsHelper work with streams directly: StreamToPropertySource should read from the stream's current position to its end, and PropertySourceToStream should write the XML at the current position. Both leave the caller's stream open and return false for a null stream. They must accept and produce the same XML as the blob methods, whose results and exceptions stay as they are.

The helper deals only in byte arrays today. On the way in it wraps the array in one MemoryStream for the XML parse and in a second one for the XmlSerializer fallback. On the way out PropertySourceToBlob saves the document to a MemoryStream it creates itself and hands back ToArray. A caller holding a file stream has to gather the bytes before reading, and on writing gets an array that it then has to copy out.

The array is not essential to either job. XmlDocument loads from a stream and saves to a stream, and the serializer deserializes from one. What ties the code to arrays is the check on blob[0], the second MemoryStream built from blob, and the ToArray call at the end. If I move those to the edges, both kinds of caller can share the same core.

On the reading side the fallback decides the design. When LoadXMLNode reports failure, the same content has to be read a second time from the beginning. A caller's stream may not support seeking, and even if it does, its beginning may not be where our XML starts. So I copy the incoming stream into a MemoryStream and run both passes over that copy. This means the stream reader does not save memory compared with the array; its gain is convenience and one shared definition of what is accepted.

I considered feeding the fallback from the XmlDocument that is already parsed, through a node reader, which would avoid the buffer. I reject it because LoadXMLNode has been given that document's element by then, and whether it leaves the nodes untouched would still have to be checked. A node reader may also present entities and whitespace differently from a reader over raw bytes. Re-reading the same bytes keeps the fallback's behaviour.

So a private LoadContent takes a MemoryStream positioned at its start and holds the whole reading logic. The blob method keeps its null check and wraps the array; StreamToPropertySource does its own null check, copies, rewinds and calls the same method. One MemoryStream serves both passes, since XmlDocument.Load does not close the stream it is given. The existing Seek to the beginning, redundant on a fresh stream, becomes necessary there, because the first parse has consumed the content.

The check for an empty blob or a leading zero byte has to be expressed on the stream. ReadByte returns -1 for empty content and 0 for a zero first byte, so a result of zero or less covers both cases. The byte it consumes must be given back before parsing, hence the reset of Position to 0.

Two inputs show this. For the array { 0, 60 } the present lines see blob[0] equal to 0 and return false without parsing; under the new lines ReadByte gives 0 and the answer is again false. For the four bytes of <a/>, which are 60, 97, 47 and 62, the present lines go on to parse from the first byte. The new lines read 60, go back to position 0 and parse the same four bytes. Without that reset the parser would meet a/> and throw.

Streams that start in the middle matter too. If a stream holds 1, 2, 3 and then those four bytes, and its position is 3, CopyTo takes only the last four, so the parser sees <a/> and never the prefix. That is the useful meaning of reading from the current position, and it implies that the XML must run to the end of the stream. I do not try to stop at the end of the root element, because the parser reads ahead and would leave the position unpredictable.

Malformed XML still makes Load throw, and the exception still reaches the caller, for blobs and streams alike. I do not turn it into false, because that would alter what existing callers get. Placing the MemoryStream in a using block also means it is disposed on that path, whereas today the Close and Dispose calls after Load are skipped when Load throws. The fallback keeps its catch, and its stream now belongs to whoever called LoadContent, so nothing needs closing there.

Writing is simpler. PropertySourceToStream builds the node and saves the document straight to the target stream, with no intermediate array. PropertySourceToBlob becomes a wrapper that supplies a MemoryStream and takes ToArray on success. Blob is set to null first, so a null property source or a null node from BuildXmlNode still yields false with a null blob. Both sides use the same BuildXmlNode and Save calls, so the stored XML does not change.

There is one difference a stream caller should know about. When BuildXmlNode returns null nothing has been written, but if Save throws partway, the target may already hold part of the document. The blob method hides this, because its array is only assigned after a successful save. I leave it to the stream's owner, since truncating someone else's stream would be presumptuous and is often impossible. For the same reason neither method closes the stream it is passed.

Tests should pin down that writing to an empty stream gives exactly the bytes of the blob method, and that both methods leave the stream usable. Reading should be tried at a non-zero position and from a stream that cannot seek. A payload that LoadXMLNode refuses but the serializer accepts deserves a case through both entry points, because it depends on the rewind. Null arguments, empty content, a leading zero byte and malformed XML complete the set.

@@ -1,8 +1,8 @@
 /*
- * Converts between PropertySource objects and XML byte blobs. Reading first parses the blob as an
- * XML document and loads it through PropertySource.LoadXMLNode; if that fails, it falls back to
- * XmlSerializer deserialization of the same bytes. Writing builds the XML node with
- * PropertySource.BuildXmlNode and saves the document to a byte array.
+ * Converts between PropertySource objects and XML, held in byte blobs or streams. Reading first
+ * parses the content as an XML document and loads it through PropertySource.LoadXMLNode; if that
+ * fails, it falls back to XmlSerializer deserialization of the same bytes. Writing builds the XML
+ * node with PropertySource.BuildXmlNode and saves the document to a byte array or a stream.
  */
 using System;
 using System.IO;
@@ -25,20 +25,45 @@
             propertySource = null;
             if (blob == null)
                 return false;
-            // An empty blob, or one whose first byte is zero, is treated as holding no property
-            // source; for example, new byte[] { 0, 60 } returns false without being parsed.
-            if (blob.Length == 0 || blob[0] == 0)
+            using (MemoryStream content = new MemoryStream(blob))
+                return LoadContent(content, out propertySource, ref hasBeenModified);
+        }
+
+        /// <summary>
+        /// Loads a property source from the XML between the current position and the end of a stream
+        /// </summary>
+        /// <param name="stream">Stream to read; it is left open</param>
+        /// <returns>True if the property source could be loaded</returns>
+        public static bool StreamToPropertySource(Stream stream, out PropertySource propertySource, ref bool hasBeenModified)
+        {
+            propertySource = null;
+            if (stream == null)
                 return false;
-            MemoryStream blobMS = new MemoryStream(blob);
+            // The content may have to be read twice, and the stream may not be seekable.
+            using (MemoryStream content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                content.Position = 0;
+                return LoadContent(content, out propertySource, ref hasBeenModified);
+            }
+        }
+
+        // Expects the content to be positioned at its start; the caller disposes it.
+        private static bool LoadContent(MemoryStream content, out PropertySource propertySource, ref bool hasBeenModified)
+        {
+            propertySource = null;
+            // Empty content (ReadByte gives -1), or content whose first byte is zero, is treated as
+            // holding no property source; for example, the bytes { 0, 60 } are never parsed.
+            if (content.ReadByte() <= 0)
+                return false;
+            content.Position = 0;
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external references in the blob, such as DTDs and entities, are
             // not fetched.
             xmlDoc.XmlResolver = null;
             // Malformed XML makes Load throw here, and this first parse is not inside a try, so
             // the exception reaches the caller.
-            xmlDoc.Load(blobMS);
-            blobMS.Close();
-            blobMS.Dispose();
+            xmlDoc.Load(content);
             XmlElement valueElement = xmlDoc.DocumentElement;
             propertySource = new PropertySource();
             Boolean isLoadOk = PropertySource.LoadXMLNode(valueElement, ref propertySource, ref hasBeenModified);
@@ -51,14 +76,12 @@
                 propertySource = null;
                 try
                 {
-                    MemoryStream blobStream = new MemoryStream(blob);
                     var serializer = new XmlSerializer(typeof(PropertySource));
-                    blobStream.Seek(0, SeekOrigin.Begin);
-                    propertySource = serializer.Deserialize(blobStream) as PropertySource;
+                    // The first parse has consumed the content, so go back to its start.
+                    content.Seek(0, SeekOrigin.Begin);
+                    propertySource = serializer.Deserialize(content) as PropertySource;
                     if (propertySource != null)
                         isLoadOk = true;
-                    blobStream.Close();
-                    blobStream.Dispose();
                 }
                 catch
                 {
@@ -78,24 +101,35 @@
         public static bool PropertySourceToBlob(PropertySource propertySource, out Byte[] blob)
         {
             blob = null;
-            if (propertySource == null)
+            using (MemoryStream blobMS = new MemoryStream())
+            {
+                if (!PropertySourceToStream(propertySource, blobMS))
+                    return false;
+                // ToArray returns a copy holding only the bytes written.
+                blob = blobMS.ToArray();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a property source as XML at the current position of a stream
+        /// </summary>
+        /// <param name="stream">Stream to write; it is left open</param>
+        /// <returns>True if the property source could be saved</returns>
+        public static bool PropertySourceToStream(PropertySource propertySource, Stream stream)
+        {
+            if (propertySource == null || stream == null)
                 return false;
             bool isSaveOk = false;
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode doc = PropertySource.BuildXmlNode(propertySource, ref xmlDoc);
-            // A null node from BuildXmlNode leaves blob null and makes the method return false.
+            // A null node from BuildXmlNode writes nothing and makes the method return false.
             if (doc != null)
             {
                 xmlDoc.AppendChild(doc);
-                MemoryStream blobMS = new MemoryStream();
-                xmlDoc.Save(blobMS);
-                blobMS.Position = 0;
-                // ToArray returns a copy holding only the bytes written.
-                blob = blobMS.ToArray();
-                if (blob != null)
-                    isSaveOk = true;
-                blobMS.Close();
-                blobMS.Dispose();
+                xmlDoc.Save(stream);
+                isSaveOk = true;
             }
 
             return isSaveOk;
